The reminder scheduler decides the same thing twice. One private method works out how long until the next reminder is due, for the tray text. Another separately decides whether a reminder is due right now, for the notification. Each has its own check for "no reminder yet" against a `DateTime.MinValue` sentinel, its own interval arithmetic, and its own clock reading. The two are meant to agree, but nothing ties them together. Please simplify this so a single calculation drives both the tray countdown and the decision to show a reminder. Behaviour must stay as it is today.

Today each tick of `Timer_Tick` computes the uptime in whole days and maps it to a tier. If the tier is not `None`, it calls `NextReminderTime(cfg)` to get the countdown for the tray and then `MaybeShowReminder(tier, days, cfg)` to decide whether to notify. Both methods answer one question, "has the interval passed since the last reminder?", but they answer it independently.

`NextReminderTime` returns zero when `_lastReminderTime == DateTime.MinValue`. Otherwise it subtracts `DateTime.Now` from `_lastReminderTime.AddMinutes(cfg.NotificationIntervalMinutes)` and clamps negative values to zero. `MaybeShowReminder` takes its own `DateTime.Now`. It skips the interval check when the field still holds `MinValue`, and otherwise computes `(now - _lastReminderTime).TotalMinutes` and returns early if that is below the interval. So the sentinel test, the interval arithmetic and the clock read each appear twice, in two different forms: a `TimeSpan` in one method and minutes as a `double` in the other.

The duplication is more than cosmetic. The two clock reads happen a moment apart, so around the boundary they can disagree. Suppose the first read lands a fraction before `last + interval` and the second just after it. The tray then gets a tiny positive remaining time while a reminder is shown on the same tick. Anyone changing the rate-limiting rule later, for example how the first reminder is treated, also has to change it in two places that look different and keep them consistent by hand.

The key observation is that the clamped countdown already encodes the decision. `remaining = last + interval - now` is at most zero exactly when `now - last >= interval`, and that is precisely the condition under which `MaybeShowReminder` does not return early. The clamp maps every non-positive value to `TimeSpan.Zero` and leaves positive values alone. So "clamped remaining equals zero" is the same predicate as "due". With no previous reminder both methods already treat the reminder as due, and the countdown returns zero. The zero test covers that case too. One calculation can therefore feed both the tray and the notification.

I am also replacing the `DateTime.MinValue` sentinel with a nullable `DateTime?`. The field is private, so no other code can depend on its representation. With a nullable, "never shown" cannot be mixed up with a real time. A pattern match (`is not DateTime last`) gives the non-null value to the arithmetic without a separate comparison. It also keeps `AddMinutes` away from `MinValue`, where a negative interval would overflow. The old code avoided that only because both methods remembered the sentinel check.

I considered a different approach: keep `MaybeShowReminder` and make it call the countdown helper internally. That still leaves two calls per tick, and `Timer_Tick` would have to pass the same `now` to both to close the clock gap. It is simpler to take the clock reading once in `Timer_Tick`, compute the remaining time once, store it in `next` for the tray, and call a plain method that records the time and shows the notification when the value is zero. That method, `ShowReminder`, no longer needs `cfg` at all. Its only jobs are to store `now` in `_lastReminderTime` and call `_notifications.ShowReminder`, in that order. Keeping that order preserves the existing comment's guarantee: a failing notification is not retried every tick.

The countdown helper, now `TimeUntilNextReminder(cfg, now)`, keeps the worked example in its comment. Last reminder at 10:00, interval 60, now 10:45 gives 15 minutes. Under the present code the tray shows 15 minutes and `MaybeShowReminder` computes an elapsed time of 45 minutes, which is below 60, so it returns. Under the new code the remaining time is 15 minutes, which is not zero, so nothing is shown. At 11:00 exactly, the present code gives a countdown of zero and an elapsed time of 60, which is not below 60, so it shows. The new code gets a remaining time of zero, which counts as due, so it shows. Same outcomes, now from one reading of the clock.

Some edge cases need checking. With `NotificationIntervalMinutes` set to 0, the old elapsed check is never below zero, apart from clock skew, so it shows every tick. The new remaining time is `last - now`, which is at most zero, so it is also due every tick. With a negative interval, both versions show every tick. If the wall clock steps backwards so that `now` is earlier than `last`, the old elapsed time is negative and below the interval, so nothing is shown. The new remaining time is larger than the interval and positive, so it is not due either. The only difference is the comparison: `TimeSpan` ticks instead of a `double` minute count. That removes floating-point rounding rather than adding any.

Nothing visible to callers moves. The constructor, `Start` and `Stop` keep their signatures, and `App.xaml.cs` builds and starts the scheduler exactly as before. `ConfigPoller` only holds a `ReminderScheduler` reference, so it is probably unaffected; the members it calls still need checking, though all changed members are private. The tray still gets `next` as null when the tier is `None`, and the same clamped value otherwise. Because the remaining time is still taken before the reminder is recorded, the tick that shows a reminder still displays "next 0m". I am rewording that comment so it no longer names the method that disappears, and the field's summary now describes null instead of `MinValue`.

A test should fix the equivalence at the boundary. It would use a fake `IUptimeService` above `Tier1Days` and an interval of 60. The first tick should show a reminder and report zero. A tick 59 minutes later should report one minute and show nothing. A tick at 60 minutes should report zero and show. Because `DateTime.Now` is read directly, such a test probably needs the tick driven with controlled timing, or a later seam for the clock; that seam is not part of this change. A second test should give a notification service that throws and check that the time is still recorded.

@@ -15,9 +15,9 @@
     private readonly INotificationService    _notifications;
 
     /// <summary>
-    /// MinValue means no reminder has been shown yet.
+    /// Null means no reminder has been shown yet.
     /// </summary>
-    private DateTime _lastReminderTime = DateTime.MinValue;
+    private DateTime? _lastReminderTime;
 
     public ReminderScheduler(
         IUptimeService uptimeService,
@@ -55,17 +55,15 @@
         return Models.AlertTier.None;
     }
 
-    private TimeSpan NextReminderTime(Models.PulseConfig cfg)
+    private TimeSpan TimeUntilNextReminder(Models.PulseConfig cfg, DateTime now)
     {
         // Before the first reminder, the next one is due immediately.
-        if (_lastReminderTime == DateTime.MinValue) return TimeSpan.Zero;
+        if (_lastReminderTime is not DateTime last) return TimeSpan.Zero;
 
         // Last reminder at 10:00 with a 60-minute interval, now 10:45: 15 minutes remain. An
-        // overdue reminder shows as zero.
-        var remaining = _lastReminderTime.AddMinutes(cfg.NotificationIntervalMinutes) - DateTime.Now;
-        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-
-        return remaining;
+        // overdue reminder shows as zero, and zero is exactly what makes a reminder due.
+        var remaining = last.AddMinutes(cfg.NotificationIntervalMinutes) - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
@@ -78,25 +76,20 @@
 
         if (tier != Models.AlertTier.None)
         {
-            // Computed before MaybeShowReminder, so a tick that shows a reminder displays "next
-            // 0m" until the following tick.
-            next = NextReminderTime(cfg);
-            MaybeShowReminder(tier, days, cfg);
+            // One clock reading serves both the tray text and the due check. The remaining time
+            // is taken before the reminder is recorded, so a tick that shows a reminder displays
+            // "next 0m" until the following tick.
+            var now = DateTime.Now;
+            var remaining = TimeUntilNextReminder(cfg, now);
+            next = remaining;
+            if (remaining == TimeSpan.Zero) ShowReminder(tier, days, now);
         }
 
         _trayIcon.UpdateStatus(tier, days, next);
     }
 
-    private void MaybeShowReminder(Models.AlertTier tier, int days, Models.PulseConfig cfg)
+    private void ShowReminder(Models.AlertTier tier, int days, DateTime now)
     {
-        var now = DateTime.Now;
-        // The first reminder always shows; after that, one per interval.
-        if (_lastReminderTime != DateTime.MinValue)
-        {
-            var elapsed = (now - _lastReminderTime).TotalMinutes;
-            if (elapsed < cfg.NotificationIntervalMinutes) return;
-        }
-
         // The time is recorded before showing, so a failing ShowReminder is not retried every
         // tick.
         _lastReminderTime = now;
